Reading the MQMD read flag from a property tracks a plain yes/no answer as a number and converts it back only when it is applied, which makes a simple check harder to follow. Make that parsing direct, with accepted values, rejections and results unchanged.

When the property is present, the setter uppercases its text and compares it with YES and then NO. The outcome goes into an int named enabled, set to 1 or 0 in separate branches, with a final else for any other text. Further down, once obj is known to be an MQDestination, the int becomes a boolean again through enabled != 0 in the call to setMQMDReadEnabled. The number carries nothing beyond true or false, and a comment exists only to explain the round trip.

The comparison with YES already is the value the destination needs, so I make enabled a bool initialised from it. The NO branch then has no assignment left to make, and the three-way chain shrinks to one guard: if the text is neither YES nor NO, take the rejecting branch. I could keep the chain and assign true and false inside it, but that still spends two branches restating the result of a comparison. Treating everything other than YES as false would be shorter still, but it would silently accept misspelt values, so the check against NO has to stay.

Take "Yes" as input. Today it uppercases to "YES", enabled becomes 1, and setMQMDReadEnabled receives true; with the bool, enabled is true at once and is passed straight through. For "no", the int is 0 and the call receives false; the new guard sees enabled false, finds that NO matches, and passes false. For "maybe", both comparisons fail under either form, so control enters the rejecting branch before obj is inspected.

The order of the comparisons is the same, and NO is still consulted only when YES does not match. The comments that speak of enabled = 1 and of the int have to change too, since they would be false. A test should pin down mixed-case forms of both keywords, an unknown word, and an unknown word combined with an obj of the wrong type, where the keyword must still be rejected first.

@@ -105,20 +105,12 @@
             {
                 if (property != null)
                 {
-                    // Uppercasing lets "yes" or "Yes" match YES. That gives enabled = 1 and then
-                    // setMQMDReadEnabled(true).
+                    // Uppercasing lets "yes" or "Yes" match YES. That makes enabled true and leads
+                    // to setMQMDReadEnabled(true).
                     string value = java.lang.String.instancehelper_toUpperCase(property);
-                    // Held as an int and turned into a boolean with enabled != 0 when applied.
-                    int enabled;
-                    if (java.lang.String.instancehelper_equals(value, YES))
-                    {
-                        enabled = 1;
-                    }
-                    else if (java.lang.String.instancehelper_equals(value, NO))
-                    {
-                        enabled = 0;
-                    }
-                    else
+                    // False is only a valid answer when the text is NO, so that is checked next.
+                    bool enabled = java.lang.String.instancehelper_equals(value, YES);
+                    if (!enabled && !java.lang.String.instancehelper_equals(value, NO))
                     {
                         // Any text other than the two keywords stops here, before obj is
                         // inspected.
@@ -133,7 +125,7 @@
                     // obj is also of the wrong type.
                     if (obj is com.ibm.mq.jms.MQDestination)
                     {
-                        ((com.ibm.mq.jms.MQDestination) obj).setMQMDReadEnabled(enabled != 0);
+                        ((com.ibm.mq.jms.MQDestination) obj).setMQMDReadEnabled(enabled);
                     }
                     else
                     {
